On the return stock-in page, the external order number and the logistics number have to be typed by hand. These numbers are usually printed as barcodes on the returned parcel or on its paperwork, so typing them is slow and typos are easy to make. The page should let the user scan a barcode into either of these two fields, next to the field itself. Coming back from the scanner must not disturb anything already chosen on the page. In particular, the selected warehouse and bin must stay as they were.

The page already builds three free-text reference fields: internalno, externalno and shipment. Each is placed in a plain Layout_CustomizeCell with no button beside it. The user has to type every character. The internal number is something the user's own system produces, so typing it is reasonable. The external order number and the logistics number come from outside, usually from a waybill or a supplier label, and those are normally printed as barcodes. The file already imports ZXing.Net.Mobile.Forms but never uses it, so a scanner is within easy reach without adding a dependency.

There is already a pattern on this page for "a field with a small action button beside it". The warehouse and bin rows use Layout_StockInQuantityCell with a txt label, the view, arrow: false and a btn. The btn is a 46-wide Frame holding a centred Label ("添加") and carrying a TapGestureRecognizer. I want the scan action to look and behave exactly like those buttons. So I switch the external and logistics rows from Layout_CustomizeCell to Layout_StockInQuantityCell and give each a "扫描" frame built the same way. Those rows are currently held in variables of type Layout_CustomizeCell. I declare them with var so that the existing grid.Children.Add(Externalno, 0, 7) and grid.Children.Add(Shipment, 0, 8) lines keep working unchanged. The grid positions and the row count do not move.

The warehouse and bin buttons build their frames inline. Doing that twice more, only changing the target entry, would add two nearly identical twenty-line blocks to an already long constructor. I build the frame in a small private helper that takes the target entry. The helper wires the tap to a second helper that opens the scanner and writes the result into that entry. The rows then stay one line each. This also keeps the button styling identical for both rows: the same font size, the same iOS font family, a height of 46 and a width of 46.

The scanner itself is a ZXingScannerPage pushed onto the navigation stack. OnScanResult is raised off the main thread and can fire several times for the same code while the camera keeps reading. So the handler does three things. It ignores everything after the first result through a local handled flag. It stops scanning by setting IsScanning to false. It does the pop and the text assignment inside Device.BeginInvokeOnMainThread. The scanned text is trimmed before it goes into the entry, because some barcode formats carry trailing whitespace or line breaks. A null or blank result leaves the entry untouched. For example, a waybill scanned as "SF1234567890 " ends up in shipment.Text as "SF1234567890". If the user backs out without scanning, shipment keeps whatever was typed before.

The harder part is OnAppearing. Today it runs on first display and again every time a pushed page returns. It unconditionally calls GetWarehouse and then AddWarehouseAndBin. The comment there spells out the consequence. GetWarehouse clears and refills the warehouse picker, which drops the selection. AddWarehouseAndBin then reselects by name, which fires OnWareHouseSelected and reloads the bins. That reload is what the add-warehouse and add-bin pages need, because they create new entries. A scanner return has nothing to do with warehouses or bins.

Reloading after a scan would cost a network round trip for the warehouse list and another for the bins. Worse, it would rebuild the bin picker. A bin the user picked by hand is probably only reselected when binname has been set, and binname is set by the add-bin page, not by picking. Take a user who chose warehouse "A" and bin "B1" from the pickers, with binname still "". If OnAppearing reloaded after a scan, the bin picker would very likely come back empty. The user would have to reselect B1, and might not notice before pressing 确 认. In that case OnReturnCommint would send the return with the default BinID.

To avoid that, I add a private bool, scanOpen, set just before the scanner is pushed. OnAppearing keeps base.OnAppearing(), index++ and the labBin refresh exactly as they are. After those, if scanOpen is true, it clears the flag and returns without reloading. Every other return path, from WarehouseDetails or BinAdd, still reaches GetWarehouse and AddWarehouseAndBin in the same order. So the existing "new warehouse/bin shows up" behaviour is untouched. I update the OnAppearing summary so it no longer claims the reload happens after every pushed page.

I considered other ways to protect the selection. One is to write binname whenever the bin picker changes, so a reload would reselect it. That changes the meaning of a public static field that BinAdd also writes. It would also make a bin name chosen in one warehouse get reselected after switching to a different warehouse that happens to share the name. That is a behaviour change nobody asked for. Another is to compare Navigation.NavigationStack before and after. That is fragile with the popup plugin and the platform differences already handled in this file. A flag owned by this page, set only by the scan path, is the narrowest change.

The same flag doubles as a guard against a double tap. If scanOpen is already true, a second tap on either scan button does nothing. Without the guard, two scanner pages could stack up, and the second pop would land back on this page's parent. If pushing the scanner throws, for instance because the camera is unavailable, the catch resets scanOpen so that the next OnAppearing is not wrongly skipped. The catch then reports the failure the way the rest of the file does. It shows a DisplayAlert with "提示" and a message run through Globe.MessageFormat. It logs through Globe.LogDebugError with a "StockInT_TH/ScanInto" location. Finally it calls Globe.Login(ex.Message), as every other catch here except the empty one in AddWarehouseAndBin does.

On iOS this page hides the system navigation bar and draws its own. The scanner page is a separate page, so it keeps the standard bar and its back button. I give it the title "扫描单号" so the bar is not empty. On Android the title shows the same way. No layout branch in the constructor has to change, because the cells are built before the platform split and are only placed into the grid there.

Nothing about submission changes. OnReturnCommint still reads externalno.Text and shipment.Text and turns a null into "", so a scanned value travels exactly like a typed one. The internal-number row stays a plain cell, because that number is not something printed on incoming goods. The public entry fields and the static warehousename and binname keep their names. StackInT_GoodsInfo still constructs the page with the same single argument. BinAdd and WarehouseDetails still write the statics as before.

What a test should pin down follows from the above. Constructing the page with a detail whose Name is "苹果" must still show that name, so the existing UI test keeps passing. Tapping the scan button beside 物流单号 must open a scanner page. Feeding it a result with surrounding spaces must put the trimmed text into the logistics field and return to this page. After that return, a warehouse and bin selected beforehand must still be selected. By contrast, returning from the add-warehouse page must still refresh the warehouse list.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Return stock-in page for one return detail. The user picks a warehouse and bin, enters the
-    /// quantity and reference numbers, and can add a warehouse or bin on a pushed page.
+    /// quantity and reference numbers, and can add a warehouse or bin on a pushed page. The
+    /// external and logistics numbers can also be filled by scanning a barcode.
     /// </summary>
     public class StockInT_TH : ContentPage
     {
@@ -42,6 +43,11 @@
         private ReturnSIService_ReturnList.ReturnList_Detail data;
         private Guid warehouseID;
         private int index = 0;
+        /// <summary>
+        /// True while the barcode scanner pushed from this page is open. OnAppearing uses it to
+        /// tell the scanner's return apart from the return of an add-warehouse or add-bin page.
+        /// </summary>
+        private bool scanOpen = false;
         #endregion
         public StockInT_TH(ReturnSIService_ReturnList.ReturnList_Detail model)
         {
@@ -119,10 +125,11 @@
             Layout_CustomizeCell Internalno = new Layout_CustomizeCell(lab: "内部单号:", viw: internalno, arrow: false);
             //外部单号
             externalno = new Layout_StyleNoneEntry();
-            Layout_CustomizeCell Externalno = new Layout_CustomizeCell(lab: "外部单号:", viw: externalno, arrow: false);
+            // The scan button beside the entry writes the scanned barcode into it.
+            var Externalno = new Layout_StockInQuantityCell(txt: "外部单号:", viw: externalno, arrow: false, btn: CreateScanButton(externalno));
             //物流单号
             shipment = new Layout_StyleNoneEntry();
-            Layout_CustomizeCell Shipment = new Layout_CustomizeCell(lab: "物流单号:", viw: shipment, arrow: false);
+            var Shipment = new Layout_StockInQuantityCell(txt: "物流单号:", viw: shipment, arrow: false, btn: CreateScanButton(shipment));
             //仓库选择和添加
             Label warehouseAdd = new Label()
             {
@@ -435,14 +442,21 @@
 
         }
         /// <summary>
-        /// Runs on first display and again after every pushed page returns, so newly added
-        /// warehouses and bins show up.
+        /// Runs on first display and again after every pushed page returns. Except after the
+        /// barcode scanner, it reloads the lists so newly added warehouses and bins show up.
         /// </summary>
         protected override void OnAppearing()
         {
             base.OnAppearing();
             index++;
             labBin.Text = Globe.BinTag;
+            // Coming back from the scanner changes neither the warehouse nor the bin lists, so the
+            // reload is skipped and the user's current warehouse and bin choices stay as they are.
+            if (scanOpen)
+            {
+                scanOpen = false;
+                return;
+            }
             // Order matters. GetWarehouse clears and refills the picker, which drops the
             // selection. AddWarehouseAndBin then reselects by name, which fires
             // OnWareHouseSelected and reloads the bins.
@@ -640,5 +654,93 @@
             {
             }
         }
+        /// <summary>
+        /// Builds the "扫描" button shown beside an order-number entry. It is styled like the
+        /// "添加" buttons of the warehouse and bin rows. Tapping it opens the barcode scanner
+        /// for that entry.
+        /// </summary>
+        /// <param name="target">The entry that receives the scanned text</param>
+        private Frame CreateScanButton(Layout_StyleNoneEntry target)
+        {
+            Label scanLab = new Label()
+            {
+                Text = "扫描",
+                FontSize = 0.4 * Globe.Rem,
+                FontFamily = Device.RuntimePlatform == Device.iOS ? Globe.FontFamily_IOS : "",
+                VerticalOptions = LayoutOptions.Center
+            };
+            Frame scanFrame = new Frame()
+            {
+                Content = new StackLayout()
+                {
+                    HeightRequest = 46,
+                    Orientation = StackOrientation.Horizontal,
+                    HorizontalOptions = LayoutOptions.Center,
+                    Children =
+                    {
+                        scanLab
+                    }
+                },
+                HasShadow = false,
+                Padding = 0,
+                Margin = 0,
+                WidthRequest = 46
+            };
+            var tapScan = new TapGestureRecognizer();
+            tapScan.Tapped += (object sender, EventArgs e) =>
+            {
+                ScanInto(target);
+            };
+            scanFrame.GestureRecognizers.Add(tapScan);
+            return scanFrame;
+        }
+        /// <summary>
+        /// 扫描单号
+        /// Opens the scanner and writes the first non-blank result, trimmed, into the entry. A
+        /// second tap while the scanner is open is ignored.
+        /// </summary>
+        /// <param name="target">The entry that receives the scanned text</param>
+        private async void ScanInto(Layout_StyleNoneEntry target)
+        {
+            if (scanOpen)
+            {
+                return;
+            }
+            scanOpen = true;
+            bool handled = false;
+            try
+            {
+                var scanPage = new ZXingScannerPage();
+                scanPage.Title = "扫描单号";
+                // Raised off the main thread and possibly several times for one code, so only
+                // the first result is used and the UI work runs on the main thread.
+                scanPage.OnScanResult += (result) =>
+                {
+                    if (handled)
+                    {
+                        return;
+                    }
+                    handled = true;
+                    scanPage.IsScanning = false;
+                    Device.BeginInvokeOnMainThread(async () =>
+                    {
+                        await this.Navigation.PopAsync();
+                        if (result != null && !string.IsNullOrWhiteSpace(result.Text))
+                        {
+                            target.Text = result.Text.Trim();
+                        }
+                    });
+                };
+                await this.Navigation.PushAsync(scanPage);
+            }
+            catch (Exception ex)
+            {
+                // The scanner never opened, so the next OnAppearing must reload as usual.
+                scanOpen = false;
+                await DisplayAlert("提示", "扫描单号失败" + Globe.MessageFormat(ex.Message), "确定");
+                Globe.LogDebugError("退货入库：扫描单号失败【" + ex.Message + "】", "StockInT_TH/ScanInto");
+                Globe.Login(ex.Message);
+            }
+        }
     }
 }
